When a custom EDID entry keeps its key but the current state gives it a different file name than the original snapshot does, no upload message goes out and the device keeps using the old file. Replacing the file behind an existing entry should reach the device just as a newly added entry does. Entries whose file name is unchanged should still not be sent again.

SendtoDevice sorts the live state keys into two groups when there are original keys: those absent from originalEdidList become addedCurrentKeys, and those present become updatedCurrentKeys. Only the first group is handed to SendNewEntries. The second is computed and then never read, so a key that is live in both snapshots can never lead to an upload, whatever its entry now says. The group is also too broad to send as it stands, because it holds every shared key and not just the ones that differ.

So two things are needed: narrow updatedCurrentKeys to entries whose file really changed, and pass those keys along with the added ones. The upload message is probably built from each entry's FileName, so FileName is the right field to compare. Sending every shared key would be simpler, but it would upload every existing file again on each comparison. A separate sender for updates would duplicate the existing message building and could publish two messages where one will do, so I prefer to join the two key lists and let SendNewEntries handle both. Its parameter and the comment above its filter speak only of added keys, so they have to change with it.

Take an original with A naming a1.bin, a state with A naming a2.bin, and A live on the output device. Today addedCurrentKeys is empty, the Any() check in SendNewEntries fails and nothing is sent, even though updatedCurrentKeys holds A. With the change A is found to be replaced, passes the output filter and goes into the upload. Now take an original with A naming a1.bin and a state with A still naming a1.bin plus a new C. Today only C is passed on, and that stays so, because the names for A are equal.

An entry that has lost its file name offers nothing to upload, so a null or empty current name does not count as a replacement. The dictionary lookups are safe because shared keys come from the live lists of both snapshots. Keys marked deleted in the state are taken out of originalEdidList beforehand, and they should not be in the live state list either, so they cannot turn up as replaced. A replaced key may end up twice in originalEdidList, since SendNewEntries appends what it sends, but SendDeletedEntries does not receive that list. New content under an unchanged file name still goes unnoticed, as these names give no sign of it.

The comparer is registered under the "EdidMgmnt" key, and the signature of SendtoDevice does not move, so that registration is unaffected. Tests should pin down a replaced name giving one message with the new file, an unchanged name giving none, an added and a replaced key sharing one message, a blank current name being ignored, and a replaced key that is not live on the output device staying unsent.

@@ -48,12 +48,14 @@
                         if (deletedEntriesKeys != null && deletedEntriesKeys.Any())
                             originalEdidList.RemoveAll(x => deletedEntriesKeys.Contains(x));
 
-                    List<string> addedCurrentKeys, updatedCurrentKeys = null;
+                    List<string> addedCurrentKeys, updatedCurrentKeys = new List<string>();
                     // With no original keys, every live state key counts as added.
                     if (originalEdidList != null && originalEdidList.Any())
                     {
                         addedCurrentKeys = devicestateEdidList.Where(x => !originalEdidList.Contains(x)).ToList();
-                        updatedCurrentKeys = devicestateEdidList.Where(x => originalEdidList.Contains(x)).ToList();
+                        // A key live in both snapshots is updated only when its file was replaced.
+                        var sharedKeys = devicestateEdidList.Where(x => originalEdidList.Contains(x)).ToList();
+                        updatedCurrentKeys = GetReplacedFileKeys(deviceStateEdid, originalDevice.EdidMgmnt, sharedKeys);
                     }
                     else
                         addedCurrentKeys = devicestateEdidList;
@@ -61,19 +63,38 @@
 
                     // Passing originalEdidList by reference lets SendNewEntries append the keys it
                     // sends to that list.
-                    await SendNewEntries(targetObject, eventhubClient, outputDevice, deviceState, log, deviceStateEdid, outputEdidList, originalEdidList, addedCurrentKeys);
+                    await SendNewEntries(targetObject, eventhubClient, outputDevice, deviceState, log, deviceStateEdid, outputEdidList, originalEdidList, addedCurrentKeys.Concat(updatedCurrentKeys).ToList());
                     await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, allCurrentEntries, deletedEntriesKeys);
                 }             
             }
         }
 
-        private static async Task SendNewEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, EdidMgmnt deviceStateEdidMgmnt, List<string> outputEdidKeyList, List<string> originalEdidKeyList, List<string> addedCurrentKeys)
-        {
-            if (addedCurrentKeys != null && addedCurrentKeys.Any())
-            {
-                // Only added keys that are also live on the output device are sent, in the output
-                // list's order.
-                var newCurrentKeyList = outputEdidKeyList.Where(x => addedCurrentKeys.Contains(x)).ToList();
+        /// <summary>
+        /// Returns the shared keys whose entry names a different file in the device state than in
+        /// the original. Every shared key must have an entry in both.
+        /// </summary>
+        private static List<string> GetReplacedFileKeys(EdidMgmnt deviceStateEdidMgmnt, EdidMgmnt originalEdidMgmnt, List<string> sharedKeys)
+        {
+            List<string> replacedKeys = new List<string>();
+            foreach (var key in sharedKeys)
+            {
+                var currentFileName = deviceStateEdidMgmnt.CustomEdidList[key].FileName;
+                var originalFileName = originalEdidMgmnt.CustomEdidList[key].FileName;
+
+                // An entry without a file name has nothing to upload.
+                if (!string.IsNullOrEmpty(currentFileName) && currentFileName != originalFileName)
+                    replacedKeys.Add(key);
+            }
+            return replacedKeys;
+        }
+
+        private static async Task SendNewEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, EdidMgmnt deviceStateEdidMgmnt, List<string> outputEdidKeyList, List<string> originalEdidKeyList, List<string> uploadKeys)
+        {
+            if (uploadKeys != null && uploadKeys.Any())
+            {
+                // Only added or replaced keys that are also live on the output device are sent, in
+                // the output list's order.
+                var newCurrentKeyList = outputEdidKeyList.Where(x => uploadKeys.Contains(x)).ToList();
                 log.Write("Sending new keys  for " + targetObject + " as " + JsonConvert.SerializeObject(newCurrentKeyList), "", "", "", deviceState.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA, "SendNewEntries");
                 
                 if (newCurrentKeyList != null && newCurrentKeyList.Any())
